The methods that return folders or folder names each carry their own code for turning what the storage returns into storage paths. The FullName rewrite is written out twice, and the rule for names sits separately in a third method. Anyone adjusting how results become storage paths has to find and match every copy, and a missed one would hand callers a path of the wrong kind. Have each conversion rule stated once and shared. Nothing may change for callers: a missing folder still gives null, the same folder objects and collection come back, and names still arrive as a ready list.

Three methods return something that carries a path: GetItemAsync, GetItemsAsync and GetNamesAsync. Each obtains its storage, asks it for data, and then converts the result itself. The single-folder method assigns FullName from GetStoragePath under a null check, the multi-folder method makes the identical assignment inside a loop, and the names method projects every name through GetStoragePath and calls ToList. The step that matters to callers, that whatever leaves here is a storage path, is therefore spread over three bodies.

None of this is wrong today. The trouble is that the rewrite statement exists twice, character for character, with its conditions explained in comments beside each copy. If the treatment of FullName ever needs to change, both copies have to change together, and nothing in the code ties them to each other. I want one statement that rewrites a folder, with the loop built on top of it.

So I add three small private static helpers in their own region. UseStoragePath rewrites one folder in place and returns it. UseStoragePaths walks a collection, calls UseStoragePath on each item and returns that same collection. ToStoragePaths converts names into a new list. The last one has a single caller, so it removes no duplicate by itself, but it puts the third rule next to the other two, and the difference between rewriting in place and building a new list is then easy to see.

The helpers need a way to reach GetStoragePath. Passing the storage would mean writing its type in a signature, and these methods only ever hold it in a var. I would rather not tie the helpers to that type when they need just one function from it, so they take a Func<string, string>. That brings in using System. At the call sites I pass a lambda, which is the form the names projection already uses. The storage lookup at the top of each method is repeated too, but sharing it does need the type, and it is a separate matter from path conversion, so I leave it alone.

The null handling deserves care. It is tempting to put the null check inside UseStoragePath so that GetItemAsync becomes a plain call. The loop would then inherit the check, and a null entry in a collection, which fails today when its FullName is read, would slip through silently to the caller. That is a different result, so the check stays in GetItemAsync as a conditional expression, and the helper's summary says that the folder must not be null.

Take a folder whose FullName is C:\stores\main\docs\2024 and suppose GetStoragePath turns that into docs/2024. Under the present lines GetItemAsync assigns docs/2024 to FullName and returns the folder. Under the new lines UseStoragePath receives the same object, assigns the same value and returns the same reference. If GetFolderAsync yields null, the present code skips the assignment and returns null; the new expression takes its null branch and never invokes the lambda.

For names, suppose the storage returns two entries that convert to docs and docs/2024. Both forms give a list with those two strings in that order, and because ToList runs inside the helper, every conversion is finished before the method returns. For folders, the collection is still enumerated once by the rewrite and then handed back itself. That keeps one existing assumption: a storage that produced fresh Folder objects on every enumeration would lose the rewritten names, before and after alike. Real storages probably return a materialised collection, and I am not altering that here.

Callers are unaffected at the source level. FolderController awaits these methods through SystemContext.Current.FolderManager, and their names, parameters and return types stay as they are. The helpers are private, so they add nothing to the public surface. The comments on in-place rewriting and on the list move to the helpers, where the behaviour now lives, and the header comment gains a sentence saying where the conversions are found.

A test with a fake storage should pin what must not move: a found folder comes back as the same instance with a converted FullName, a missing one gives null without GetStoragePath being called, GetItemsAsync returns the very collection the storage supplied with each item converted, and GetNamesAsync gives converted names in their original order that can be enumerated repeatedly without further conversion calls. A collection with a null entry should still fail, since that is the case a misplaced null check would quietly change.

@@ -2,8 +2,10 @@
  * Performs folder operations on the storage resolved from a store id through
  * SystemContext.Current.FileSystemContext. It follows the same pattern as the file operations but
  * has no hooks. Each method makes the matching storage call and turns any returned full names or
- * names into storage paths with GetStoragePath. Bool results pass through unchanged.
+ * names into storage paths with GetStoragePath. The private helpers at the end of the class hold
+ * those conversions. Bool results pass through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -46,27 +48,19 @@
 			var storage = await SystemContext.Current.FileSystemContext.GetStorageAsync(storeId);
 			var folder = await storage.GetFolderAsync(path, loadDetails, cancellationToken);
 			// Only a found folder has its FullName rewritten; null passes straight through.
-			if (folder != null)
-				folder.FullName = storage.GetStoragePath(folder.FullName);
-			return folder;
+			return folder != null ? UseStoragePath(folder, o => storage.GetStoragePath(o)) : null;
 		}
 		public async Task<IEnumerable<Folder>> GetItemsAsync(string storeId, string path, string searchPattern, SearchOption searchOption, bool loadDetails, CancellationToken cancellationToken)
 		{
 			var storage = await SystemContext.Current.FileSystemContext.GetStorageAsync(storeId);
 			var folders = await storage.GetFoldersAsync(path, searchPattern, searchOption, loadDetails, cancellationToken);
-			// FullName is rewritten in place on the storage's items, and that same collection is
-			// returned.
-			foreach (var folder in folders)
-				folder.FullName = storage.GetStoragePath(folder.FullName);
-			return folders;
+			return UseStoragePaths(folders, o => storage.GetStoragePath(o));
 		}
 		public async Task<IEnumerable<string>> GetNamesAsync(string storeId, string path, string searchPattern, SearchOption searchOption, CancellationToken cancellationToken)
 		{
 			var storage = await SystemContext.Current.FileSystemContext.GetStorageAsync(storeId);
 			var names = await storage.GetFolderNamesAsync(path, searchPattern, searchOption, cancellationToken);
-			// ToList converts the names now, so the caller gets a list it can enumerate
-			// repeatedly.
-			return names.Select(o => storage.GetStoragePath(o)).ToList();
+			return ToStoragePaths(names, o => storage.GetStoragePath(o));
 		}
 		public async Task<bool> MoveFolderAsync(string storeId, string sourcePath, string destinationPath, bool deleteExisting, CancellationToken cancellationToken)
 		{
@@ -76,5 +70,36 @@
 		}
 
 		#endregion
+
+		#region Storage Paths
+
+		/// <summary>
+		/// Rewrites FullName in place and returns the same folder, which must not be null.
+		/// </summary>
+		private static Folder UseStoragePath(Folder folder, Func<string, string> getStoragePath)
+		{
+			folder.FullName = getStoragePath(folder.FullName);
+			return folder;
+		}
+		/// <summary>
+		/// Rewrites FullName in place on the storage's items and returns that same collection.
+		/// </summary>
+		private static IEnumerable<Folder> UseStoragePaths(IEnumerable<Folder> folders, Func<string, string> getStoragePath)
+		{
+			foreach (var folder in folders)
+				UseStoragePath(folder, getStoragePath);
+			return folders;
+		}
+		/// <summary>
+		/// Gives the converted names in a new list.
+		/// </summary>
+		private static IEnumerable<string> ToStoragePaths(IEnumerable<string> names, Func<string, string> getStoragePath)
+		{
+			// ToList converts the names now, so the caller gets a list it can enumerate
+			// repeatedly.
+			return names.Select(getStoragePath).ToList();
+		}
+
+		#endregion
 	}
 }
